The LMS tracking page can show a project's completion settings, but it only works one way. Whoever hosts it cannot find out which tracking option, slide count or result slide the user ends up with, or learn that a choice has changed. Make the current choices readable and announce user changes, but stay silent while settings are being loaded. A stored slide count must come back exactly as it was loaded unless the user picks a different number. Loading settings again must replace the old entries, and a tracked result slide that no longer exists must not leave the list blank.

The only public way to work with this control is SetState, and data flows through it in one direction. It takes an IQuizManager, checks a radio button and fills and selects the combos. After that the user can change everything, but the results stay in private fields such as comboBoxSlides, comboBoxResultsSlide and radioButtonTrigger. A host dialog has no supported way to read them, so a choice made here cannot be saved without reaching into the child controls.

The second gap is notification. The slides and quiz-results radios have CheckedChanged handlers, but these only call UpdateEnabledUI. Nothing is raised to the outside, so a host cannot enable an Apply button or refresh a summary when the selection changes. The trigger radio and the two combos have no handler subscribed in the constructor either.

The most direct idea is a method that writes the choices back into an IQuizManager, as a mirror of SetState. I decide against it. This control only reads from the manager, and whether properties such as SlidesViewedToComplete can be set would have to be checked in the interface. A write-back method would also decide when settings are committed, which belongs to the host because a dialog may be cancelled. Read-only properties plus an event leave that decision where it is.

For the tracking option I would like to return Enums.TrackingMode, but the control compares the mode only with named members for slides and results and treats everything else as the trigger. I do not want to guess a member name for that third case. Three boolean properties, TracksSlides, TracksResults and TracksTrigger, each return the Checked state of one radio. The host can map them to the enum value it uses.

The slide count needs more care, because the stored value and the displayed value are not always the same. SetState selects the last combo item both for -1 and for a count above the slide total. With 10 slides and a stored 12, it selects index 9, which is the item 10. If the new SlidesViewedToComplete property simply returned the selected number, opening the page and saving it untouched would turn 12 into 10, or -1 into 10.

To avoid that, I remember the loaded value in loadedSlidesViewed and the index it was shown as in loadedSlidesIndex. While the selection is at that index, the property returns the loaded value; otherwise it returns SelectedIndex + 1, because the items are numbered from 1. In the example, the property gives 12 after loading, 4 if the user picks slide 4, and 12 again if the user goes back to the last item. The last result is a deliberate compromise: the page shows the same state as after loading, so it reports the same value.

The same rule covers the cases where nothing is selected. A project with no slides has an empty combo and a SelectedIndex of -1, and the property returns whatever was stored. A stored 0 matches no item, so on a fresh page nothing is selected and 0 is handed back unchanged. Both new fields start at -1, so a control that has never been loaded reports -1.

The result slide has a different problem. When ResultSlideToTrack is not null, the present code assigns it to SelectedItem and skips the fallback to index 0. MetroComboBox probably follows the standard ComboBox, where assigning an item that is not in the list leaves the selection alone. So if the saved slide has been removed from ResultSlides, the combo stays blank although other result slides exist, and a host reading it would get null.

I therefore base the fallback on the outcome. The saved slide is assigned first if there is one, and then index 0 is selected if nothing is selected and the list has entries. For a saved slide that is gone from a list of two, the present code leaves SelectedIndex at -1, while the new code selects index 0. A saved slide that is in the list is still selected, and a null one still leads to the first entry.

Loading again matters more once the host can react to changes, since refreshing the page is then a natural step. Today SetState adds items without clearing the combos. Two loads of a 5-slide project give ten entries, 1 to 5 twice, and a stored -1 then selects index 9. The index-based calculation above would break on such a list. Clearing both combos before they are filled gives five entries and index 4 after every load. It also drops the old selection, so the fallback to the first result slide starts from -1.

The event, TrackingChanged, must not fire while SetState works, because SetState itself checks radios and selects combo items. I move the loading body into a private LoadState method and let SetState set isLoading around it in a try/finally block. If the manager throws during loading, the exception still reaches the caller and the control does not stay silent afterwards. The signature of SetState stays the same. A host should read the properties after loading, since the control may select something other than the saved result slide without announcing it.

Switching radios raises CheckedChanged twice, once for the radio that loses its check and once for the one that gains it. Each radio handler therefore reports only if its own radio is now checked, so one choice gives one notification. The slides and results handlers still call UpdateEnabledUI first in both cases. The trigger radio gets a handler that only reports, because the enabled state of the inputs is already updated by the radio that loses its check. Both combos share one handler for SelectedIndexChanged.

The comment above the final UpdateEnabledUI call says that the trigger radio has no handler, which stops being true. The call itself is still needed: a radio that was already checked raises nothing, and the trigger handler does not touch the enabled state. I correct that comment, and also the header comment, which says that SetState appends to the combos without clearing them.

Tests should pin down the round trip first: load 10 slides with a stored 12 and expect 12, then select index 3 and expect 4. They should load twice and check the item counts, and load a saved result slide that is missing from the list and expect the first one. For the event, a test should expect no notification from SetState and exactly one when another radio becomes checked. A manager that throws halfway through loading, followed by a user change that is still announced, would cover the finally block.

@@ -3,8 +3,12 @@
  * quiz result slide, or by a completion trigger. SetState loads it from an IQuizManager. It checks
  * the radio that matches TrackingMode, fills both combos, disables options the project cannot use,
  * and picks the initial selections. When the slides or quiz-results radio changes, UpdateEnabledUI
- * enables only the inputs for the checked option. SetState appends to the combos without clearing
- * them.
+ * enables only the inputs for the checked option. SetState can be called again; it replaces the
+ * entries of the previous load.
+ *
+ * The current choices can be read at any time through TracksSlides, TracksResults, TracksTrigger,
+ * SlidesViewedToComplete and ResultSlideToTrack. TrackingChanged tells the host that one of them
+ * has changed. The control never writes to the IQuizManager; saving is up to the host.
  */
 using System.ComponentModel;
 using Zaldaren.Windows.Forms;
@@ -26,23 +30,67 @@
         private MetroComboBox comboBoxSlides;
         private MetroRadioButton radioButtonTrigger;
 
+        // The slide count as it was loaded, and the combo index that it was shown as.
+        private int loadedSlidesViewed = -1;
+        private int loadedSlidesIndex = -1;
+
+        // True while SetState fills the inputs, so that loading is not reported as a change.
+        private bool isLoading;
+
+        // Raised when another tracking option, slide count or result slide is chosen. SetState does
+        // not raise it.
+        public event EventHandler TrackingChanged;
+
         public LmsTrackingControl()
         {
             InitializeComponent();
 
             radioButtonQuizResults.CheckedChanged += radioButtonQuizResults_CheckedChanged;
             radioButtonSlides.CheckedChanged += radioButtonSlides_CheckedChanged;
+            radioButtonTrigger.CheckedChanged += radioButtonTrigger_CheckedChanged;
+            comboBoxSlides.SelectedIndexChanged += comboBox_SelectedIndexChanged;
+            comboBoxResultsSlide.SelectedIndexChanged += comboBox_SelectedIndexChanged;
             this.labelResults.Text = Resources.Properties.Resources.TrackReportingLabel;
         }
 
         private void radioButtonSlides_CheckedChanged(object sender, EventArgs e)
         {
             UpdateEnabledUI();
+
+            // The radio that loses its check raises CheckedChanged too. Only the newly checked one
+            // reports, so that one choice gives one notification.
+            if (radioButtonSlides.Checked)
+                RaiseTrackingChanged();
         }
 
         private void radioButtonQuizResults_CheckedChanged(object sender, EventArgs e)
         {
             UpdateEnabledUI();
+
+            if (radioButtonQuizResults.Checked)
+                RaiseTrackingChanged();
+        }
+
+        private void radioButtonTrigger_CheckedChanged(object sender, EventArgs e)
+        {
+            // The radio that loses its check has already updated the enabled state.
+            if (radioButtonTrigger.Checked)
+                RaiseTrackingChanged();
+        }
+
+        private void comboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            RaiseTrackingChanged();
+        }
+
+        private void RaiseTrackingChanged()
+        {
+            if (isLoading)
+                return;
+
+            EventHandler handler = TrackingChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         private void UpdateEnabledUI()
@@ -52,7 +100,63 @@
             this.labelResults.Enabled = this.comboBoxResultsSlide.Enabled = radioButtonQuizResults.Checked;
         }
 
+        // True if completion is tracked by the number of viewed slides.
+        [Browsable(false)]
+        public bool TracksSlides
+        {
+            get { return radioButtonSlides.Checked; }
+        }
+
+        // True if completion is tracked by a quiz result slide.
+        [Browsable(false)]
+        public bool TracksResults
+        {
+            get { return radioButtonQuizResults.Checked; }
+        }
+
+        // True if completion is tracked by a completion trigger.
+        [Browsable(false)]
+        public bool TracksTrigger
+        {
+            get { return radioButtonTrigger.Checked; }
+        }
+
+        // The chosen minimum number of slides, whichever tracking option is checked.
+        [Browsable(false)]
+        public int SlidesViewedToComplete
+        {
+            get
+            {
+                // -1 and counts above the slide total are shown as the last item. As long as the
+                // selection is the loaded one, the loaded value is returned, not the shown number.
+                if (comboBoxSlides.SelectedIndex == loadedSlidesIndex)
+                    return loadedSlidesViewed;
+
+                return comboBoxSlides.SelectedIndex + 1;
+            }
+        }
+
+        // The chosen result slide, whichever tracking option is checked, or null if there is none.
+        [Browsable(false)]
+        public IQuizResultSlide ResultSlideToTrack
+        {
+            get { return (IQuizResultSlide)comboBoxResultsSlide.SelectedItem; }
+        }
+
         public void SetState(IQuizManager quizManager)
+        {
+            isLoading = true;
+            try
+            {
+                LoadState(quizManager);
+            }
+            finally
+            {
+                isLoading = false;
+            }
+        }
+
+        private void LoadState(IQuizManager quizManager)
         {
             if (quizManager.TrackingMode == Enums.TrackingMode.Slides)
                 radioButtonSlides.Checked = true;
@@ -60,6 +164,10 @@
                 radioButtonQuizResults.Checked = true;
             else
                 radioButtonTrigger.Checked = true;
+
+            // Drop the entries and selections of a previous load.
+            comboBoxSlides.Items.Clear();
+            comboBoxResultsSlide.Items.Clear();
 
             // Items are 1-based slide numbers stored as int, so a project with 5 slides gets 1
             // through 5.
@@ -100,17 +208,22 @@
             else
                 comboBoxSlides.SelectedItem = quizManager.SlidesViewedToComplete;
 
+            // SlidesViewedToComplete needs both to return an untouched value as it was loaded.
+            loadedSlidesViewed = quizManager.SlidesViewedToComplete;
+            loadedSlidesIndex = comboBoxSlides.SelectedIndex;
+
             IQuizResultSlide resultSlide = quizManager.ResultSlideToTrack;
 
-            // The saved result slide takes priority; otherwise the first result slide is chosen,
-            // if there is one.
+            // The saved result slide takes priority. If there is none, or it is no longer in the
+            // list, the first result slide is chosen, if there is one.
             if (resultSlide != null)
                 comboBoxResultsSlide.SelectedItem = resultSlide;
-            else if (comboBoxResultsSlide.Items.Count > 0)
+
+            if (comboBoxResultsSlide.SelectedIndex == -1 && comboBoxResultsSlide.Items.Count > 0)
                 comboBoxResultsSlide.SelectedIndex = 0;
 
             // This runs unconditionally because a radio that was already checked raises no
-            // CheckedChanged, and the trigger radio has no handler.
+            // CheckedChanged, and the trigger radio's handler does not update the enabled state.
             this.UpdateEnabledUI();
         }
 
